The registry-key filter lumps every failure into one catch block. In `Filter`, a response whose own version string from the server is malformed ends up treated like software that is not installed, so it is offered for installation even though nothing can be compared. The unreadable-registry case and the bad-server-data case should be told apart.

A response whose server version cannot be parsed should be skipped by both public methods, with a warning. A missing or empty local entry should keep today's meaning in each method: `Filter` keeps the response and `FilterSupportedDriver` drops it.

Both public methods wrap everything about a response in one try block: the registry reads through `RegisterHelper.GetValueFromReg`, and the call to `IsUpdatable`, which builds `new Version(response.Version)` and `new Version(localVersion)`. Any exception from any of those lands in the same catch. In `Filter` that catch logs "Registry is not exist" and adds the response. In `FilterSupportedDriver` it only logs. The header comment explains the `Filter` policy as "nothing is installed", which is a sensible reading when the registry key or value is missing. It makes no sense when the server sent a version string that `Version` cannot parse.

Take a response with `Version` "v2.1" whose local entry holds "2.0". `new Version("v2.1")` throws a `FormatException` inside `IsUpdatable`. `Filter` catches it, logs that the registry does not exist (which is false), and returns the response as updatable. `FilterSupportedDriver` drops it with the same misleading warning. The same happens for a null or empty server version. So today a broken server entry is always pushed to install by `Filter`. That is the real defect: the catch cannot tell bad remote data from a missing local install.

I want three outcomes to stay separate, each with its own log line. The first is a server version that cannot be parsed, which both methods should skip. The second is a local entry that cannot be read or is empty, which `Filter` keeps and `FilterSupportedDriver` drops, as documented now. The third is a local entry that is present but unparseable, or any other failure inside `IsUpdatable`, which keeps its old per-method treatment.

To get there I give each question its own small helper. `HasValidServerVersion` uses `Version.TryParse`, which accepts exactly the formats the `Version(string)` constructor accepts, so it rejects precisely the strings that used to throw inside `IsUpdatable`. `TryReadLocalSoftware` does both registry reads in one place and catches their exceptions. It reads "DisplayName" first and then the value with a null name, the same order as `Filter` today. It reports failure when a read throws or when the version comes back null or empty. Folding the empty case in matters: if `GetValueFromReg` returns null for a missing value instead of throwing, that value should still count as "not installed" rather than "invalid version". It also keeps the "Registry is not exist" warning for that case, as before.

I considered keeping the single try and sorting exceptions by type in the catch. That is fragile. `IsUpdatable` is virtual, and `LocalSoftwareDriverFilter` overrides it, so the exception types reaching the catch depend on the subclass. The registry helper's exception types are not something this class controls either. Checking the server version before anything else, and reading the registry in a dedicated step, gives an answer that does not depend on exception types. I also keep a try around `IsUpdatable` in both methods, because a local value like "abc" must still behave as before, and an override may throw for its own reasons.

One assumption needs checking. The override in `LocalSoftwareDriverFilter` probably still treats `response.Version` as a version string. If it does, skipping unparseable server versions in the base is what the subclass wants too. If it compared something else, the new early skip could drop responses it would have accepted, so I should confirm that before relying on it.

In `FilterSupportedDriver` the unused `displaynamereg` string goes away. It was computed from `Reg_key` with `LastIndexOf` and `Substring` and never read. Its only effect was a possible exception: a `NullReferenceException` for a null `Reg_key`, or an `ArgumentException` from `Replace` for a `Reg_key` that is empty or ends in a backslash. A null `Reg_key` now fails in the registry read or in the empty-version check, and the response is dropped as before. The trailing `!string.IsNullOrEmpty(driverVerStr)` test becomes redundant, since the helper already refuses empty versions. The comment that explained why that test ran after `IsUpdatable` is now wrong, so I rewrite it to describe the new flow.

The outcomes per case: with server "2.1.0" and local "2.0.5", both methods include the response, old and new. With server "2.1.0" and the registry key missing, `Filter` includes it and `FilterSupportedDriver` drops it, old and new. With server "2.1.0" and local "abc", `Filter` still includes it and `FilterSupportedDriver` still drops it; only the warning text now says the local version is invalid. With server "v2.1" and local "2.0", `Filter` used to include it and now skips it with a warning naming the driver and the bad version, and `FilterSupportedDriver` drops it as before. Among these cases, that last one is the one behaviour change a caller sees.

The comments have to follow. The file header gets a sentence saying an unparseable server version is dropped by both methods. The `Filter` summary must stop promising that any "version parse" failure is included, and say instead that a failed registry lookup or local parse is included while a bad server version is skipped. The `FilterSupportedDriver` summary already says failures are logged and skipped, which stays true.

Nothing about output order changes: both methods still walk `SeizeServerSoftwareList` in input order and append. The return types and signatures stay the same, so `ViewModelLocator` still constructs the filter the same way and the subclass override still matches. `IsUpdatable` keeps its signature, and it now receives only a non-empty local version string in both methods.

Tests should pin down four things. First, `Filter` skips a response whose `Version` is "v2.1", null or empty. Second, `Filter` still includes a response whose registry read throws or returns an empty value. Third, `FilterSupportedDriver` returns the display name and version for a readable lower local version and nothing for equal or higher ones, since the comparison stays strict. Fourth, a local version like "abc" keeps its old treatment in each method. Because `RegisterHelper` is static, those tests will probably need a subclass overriding `IsUpdatable`, or real registry fixtures, to drive the local side.

@@ -1,10 +1,11 @@
 /*
  * Selects the server responses delivered by the registry-key mechanism that should be installed,
- * judging each by version strings read through RegisterHelper at the response's Reg_key. The two
- * public methods treat a failed read differently. Filter keeps the response, on the view that
- * nothing is installed. FilterSupportedDriver drops it and returns only entries whose local
- * version and display name could be read. Both use IsUpdatable, which requires the server version
- * to be strictly higher than the local one.
+ * judging each by version strings read through RegisterHelper at the response's Reg_key. A response
+ * whose own version string cannot be parsed is dropped by both public methods, since there is
+ * nothing to compare it against. The two public methods treat a failed local read differently.
+ * Filter keeps the response, on the view that nothing is installed. FilterSupportedDriver drops it
+ * and returns only entries whose local version and display name could be read. Both use
+ * IsUpdatable, which requires the server version to be strictly higher than the local one.
  */
 using DriverCommand.Core.Kernel.Enumeration;
 using DalneLia.Registry;
@@ -27,8 +28,9 @@
         }
 
         /// <summary>
-        /// Returns the remote responses themselves, in input order. Responses whose registry lookup
-        /// or version parse throws are still included.
+        /// Returns the remote responses themselves, in input order. Responses whose server version
+        /// cannot be parsed are skipped; responses whose registry lookup fails, whose local version
+        /// is empty, or whose local version parse throws are still included.
         /// </summary>
         public IList<DriverDetailResponse> Filter(IList<DriverDetailResponse> repackResponses)
         {
@@ -36,12 +38,21 @@
             updatableDrivers = new List<DriverDetailResponse>();
             foreach (DriverDetailResponse response in SeizeServerSoftwareList(repackResponses))
             {
+                if (!HasValidServerVersion(response))
+                {
+                    continue;
+                }
+                // The display name is read only for logging.
+                string displayNameStr;
+                string driverVerStr;
+                if (!TryReadLocalSoftware(response, out displayNameStr, out driverVerStr))
+                {
+                    _logger.Debug($"Remote DriverName: {response.DriverName}; local DriverName is null");
+                    updatableDrivers.Add(response);
+                    continue;
+                }
                 try
                 {
-                    string displayNameStr = RegisterHelper.GetValueFromReg(response.Reg_key, "DisplayName");
-                    // The local version is the value read with a null name under Reg_key; the
-                    // display name is read only for logging.
-                    string driverVerStr = RegisterHelper.GetValueFromReg(response.Reg_key, null);
                     if (IsUpdatable(response, driverVerStr))
                     {
                         _logger.Debug("Update Software Driver when remote driver version is higher");
@@ -51,8 +62,8 @@
                 }
                 catch
                 {
-                    _logger.Debug($"Remote DriverName: {response.DriverName}; local DriverName is null");
-                    _logger.Warn("Registry is not exist: " + response.Reg_key);
+                    _logger.Debug("Remote DriverName: " + response.DriverName + "; local DriverName: " + displayNameStr);
+                    _logger.Warn("Local driver version is invalid: " + response.Reg_key);
                     updatableDrivers.Add(response);
                 }
             }
@@ -68,22 +79,29 @@
             List<SupportedDriver> supportedDrivers = new List<SupportedDriver>();
             foreach (DriverDetailResponse response in SeizeServerSoftwareList(repackResponses))
             {
+                if (!HasValidServerVersion(response))
+                {
+                    continue;
+                }
+                string localDriverName;
+                string driverVerStr;
+                if (!TryReadLocalSoftware(response, out localDriverName, out driverVerStr))
+                {
+                    continue;
+                }
                 try
                 {
-                    string driverVerStr = RegisterHelper.GetValueFromReg(response.Reg_key, null);
-                    string displaynamereg = response.Reg_key.Replace(response.Reg_key.Substring(response.Reg_key.LastIndexOf("\\") + 1, response.Reg_key.Length - response.Reg_key.LastIndexOf("\\") - 1), "DisplayName");
-                    string localDriverName = RegisterHelper.GetValueFromReg(response.Reg_key, "DisplayName");
-                    // IsUpdatable runs first and throws for an empty or unparseable local version,
-                    // which sends control to the catch. So only responses with a readable local
-                    // version that is lower than the server's reach the list.
-                    if (IsUpdatable(response, driverVerStr) && !string.IsNullOrEmpty(driverVerStr))
+                    // The local version is non-empty here; IsUpdatable throws for one that does
+                    // not parse, which sends control to the catch. So only responses with a
+                    // readable local version that is lower than the server's reach the list.
+                    if (IsUpdatable(response, driverVerStr))
                     {
                         supportedDrivers.Add(new SupportedDriver(localDriverName, driverVerStr, response));
                     }
                 }
                 catch
                 {
-                    _logger.Warn("Registry is not exist: " + response.Reg_key);
+                    _logger.Warn("Local driver version is invalid: " + response.Reg_key);
                 }
             }
             return supportedDrivers;
@@ -92,6 +110,40 @@
         private static bool IsServerDriverVersionHigher(Version serverRepackDriverVersion, Version installedDriverVersion)
         {
             return serverRepackDriverVersion > installedDriverVersion;
+        }
+
+        private static bool HasValidServerVersion(DriverDetailResponse response)
+        {
+            Version serverVersion;
+            if (Version.TryParse(response.Version, out serverVersion))
+            {
+                return true;
+            }
+            _logger.Warn("Remote driver version is invalid: " + response.DriverName + " (" + response.Version + ")");
+            return false;
+        }
+
+        private static bool TryReadLocalSoftware(DriverDetailResponse response, out string displayName, out string localVersion)
+        {
+            displayName = null;
+            localVersion = null;
+            try
+            {
+                displayName = RegisterHelper.GetValueFromReg(response.Reg_key, "DisplayName");
+                // The local version is the value read with a null name under Reg_key.
+                localVersion = RegisterHelper.GetValueFromReg(response.Reg_key, null);
+            }
+            catch
+            {
+                _logger.Warn("Registry is not exist: " + response.Reg_key);
+                return false;
+            }
+            if (string.IsNullOrEmpty(localVersion))
+            {
+                _logger.Warn("Registry is not exist: " + response.Reg_key);
+                return false;
+            }
+            return true;
         }
 
         private static IEnumerable<DriverDetailResponse> SeizeServerSoftwareList(IList<DriverDetailResponse> repackResponses)
